Rewriting a Props file during import is not safe when the disk fails part way. The relinked document is written straight over the file being imported, so a full disk or refused write can leave it damaged, and the exception ends the loop, so the Props files after it are never completed. A file system error while rewriting one file should leave that file exactly as it was, hand it on for import anyway, as an unreadable file already is, and let the rest proceed. A read that yields no document should never cause a write. Other exceptions should still surface.

The weak spot is the single call `ProtoHelper.WriteFile(filename, propDocument!)`. Its target is the same path the document was just read from, and the same path that goes into the `FileImportResult` a few lines later. The only protection is `FileHelper.WaitForFileAccess`, which says something about the moment before the write and nothing about what happens during it. A disk that fills up or a share that drops out after the wait succeeds still hits the write.

Two things go wrong then. The write probably truncates or overwrites the target as it goes, so a failure in the middle leaves neither the old document nor the new one. And, as the comment above `handlingComplete` says, there is no try block, so the exception leaves the whole loop. The request that failed has been told it is importing and never gets its completion, and the requests behind it are not reached at all.

The existing code already settles what a softer failure should mean. If reading fails, completion still runs and the file is handed on untouched. If the wait for access fails, the document is simply not written back and completion runs as well. A failed write is the same kind of event, so I want it to end the same way: no relinked media for that file, but an intact file and an import that carries on. That only makes sense if the file really is intact, so catching the exception alone would be worse than today, because a half-written file would then be passed along as if it were good.

So I write the document to a temporary file in the same directory and move it over the original once it is complete. Because both names sit in one directory, the move is a rename and not a second copy, and the original is not touched until the new content exists in full. The alternative of reading the original bytes first and putting them back on failure relies on a second write succeeding on a disk that has just refused one. `FileSystem` is already constructed here for `ReferencedMediaImportHelper`, so I keep that instance in a local and use its `File` for the move and the cleanup.

The catch is narrow on purpose. `IOException` and `UnauthorizedAccessException` are what a full disk, a lost share or a denied path produce, and for those the fallback is sensible. Anything else, such as a fault in serialization or in relinking, points to a defect and should keep travelling up as it does now. I rewrite the comment by `handlingComplete` to say exactly that, since its claim that there is no try block stops being accurate. The cleanup runs in a `finally`, so the temporary file goes away for the uncaught kinds too, and a failure to delete it is tolerated under the same two types, because a stray file is no reason to stop an import.

The temporary name needs some care. The handler's own comment-worthy rule is that a name equal to `Props` without its extension is accepted, probably through `CanHandle`, so a plain `Props.tmp` would look like another Props file to a later scan of the directory. With a GUID between the original name and `.tmp`, stripping the last extension leaves `Props.` followed by the GUID, which is not `Props`.

The null case belongs to the same concern. Relinking is already guarded by `propDocument is not null`, yet the write is not, and the `!` merely silences the compiler. I put the check in front of the wait, so a successful read without a document neither waits nor writes, and the operator is no longer needed.

Take two requests, `a/Props` and `b/Props`, with the disk filling during the first write. Under the present lines `a/Props` may be cut short, the exception leaves the loop, and neither request reaches `handlingComplete`. Under the new lines the temporary file fails, `a/Props` keeps its old bytes, the temporary file is deleted, and both requests complete, the second relinked if its own write succeeds. With no failure at all, `a/Props` ends up holding the relinked document, as it does now.

One cost remains: the directory must allow a new file to be created, so a writable Props file in a directory that refuses new files is now handed on without relinking. For extracted bundles that is unlikely to matter. A test should pin down that a refused rewrite leaves the original bytes unchanged, that the completion still arrives for that request and the next, that no `.tmp` file stays behind after either outcome, and that an exception of another type still escapes.

@@ -2,7 +2,8 @@
  * Rewrites each Props file in place so its cue media point to already imported copies, then hands
  * the file on for import into the configuration folder. Relinking looks each media's reference ID
  * up in process.ImportedMediaPaths, so it finds only media imported earlier in the same process.
- * The file is written back only after write access is available.
+ * The file is written back only after write access is available, and it is replaced as a whole: a
+ * file system error during the rewrite leaves the original as it was, and that is handed on.
  */
 using Pro.Common.FileSystem;
 using Pro.Serialization.Utility;
@@ -43,6 +44,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes the document beside the original and moves it into place once it is complete, so
+        /// that a file system error leaves the original as it was.
+        /// </summary>
+        private static void ReplaceFile(FileSystem fileSystem, string filename, PropDocument propDocument)
+        {
+            // The unique part keeps the name from matching CanHandle, as "Props.tmp" would.
+            string temporaryFilename = $"{filename}.{Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                ProtoHelper.WriteFile(temporaryFilename, propDocument);
+                fileSystem.File.Move(temporaryFilename, filename, true);
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                // The original is still intact, so the import goes on with it.
+            }
+            finally
+            {
+                DeleteTemporaryFile(fileSystem, temporaryFilename);
+            }
+        }
+
+        private static void DeleteTemporaryFile(FileSystem fileSystem, string temporaryFilename)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                fileSystem.File.Delete(temporaryFilename);
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                // A leftover temporary file is no reason to stop the import.
+            }
+        }
+
+        private static bool IsFileSystemError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
         private void Handle(ImportProcess process, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete)
         {
             foreach (var request in requests.OfType<FileImportRequest>())
@@ -58,7 +98,8 @@
 
                 if (ProtoHelper.TryReadFile(filename, out PropDocument? propDocument))
                 {
-                    var mediaResolver = new ReferencedMediaImportHelper(new FileSystem(), request.BundleExtractionDirectory, request.OperationId);
+                    var fileSystem = new FileSystem();
+                    var mediaResolver = new ReferencedMediaImportHelper(fileSystem, request.BundleExtractionDirectory, request.OperationId);
                     if (propDocument is not null)
                     {
                         // ImportedMediaPath calls ReferenceId, which may derive a UUID and store
@@ -67,15 +108,16 @@
                         ImportHelper.Relink(propDocument.Cues, element => mediaResolver.ImportedMediaPath(process, element));
                     }
 
-                    if (FileHelper.WaitForFileAccess(filename, false))
+                    if (propDocument is not null && FileHelper.WaitForFileAccess(filename, false))
                     {
                         // The wait is called with false as its second argument, and when it fails
                         // the document is simply not written back.
-                        ProtoHelper.WriteFile(filename, propDocument!);
+                        ReplaceFile(fileSystem, filename, propDocument);
                     }
                 }
 
-                // This completion runs even when reading failed. There is no try block, so an
+                // This completion runs even when reading or rewriting failed, and the file is then
+                // handed on as it was. Only file system errors in the rewrite are caught; any other
                 // exception leaves the whole loop.
                 handlingComplete(request, RequestHandlerType.Unknown, new FileImportResult(request.FullName, CommonPaths.Configuration, _fileCreator, false, false, null));
             }
